When someone tries to delete a relacionamento, an emitente or a funcionário that issued cheques still reference, the refusal text has one line for every cheque. A record used for years can have hundreds of them, and the text becomes too long to read or show comfortably.

List at most ten cheques per check. When there are more, end with one line saying how many others exist, so the user still knows the full extent. Records with ten cheques or fewer must get exactly the text they get today, and a record that no cheque references must still give an empty text.

Each of the three checks does the same thing once the item's type matches. It queries cash_cheque_proprio for cheques holding the item's key, loops over every result and appends one line with the cheque number to mensagem. Nothing bounds that loop, so the text grows by one line per cheque. For a new emitente that is fine, but an emitente is the very kind of record that nearly every cheque points to, so this is where the text grows fastest.

The text does two jobs. Whether it is empty probably decides if the deletion may proceed, since the checks return an empty string when nothing matches. Its content tells the user why the deletion is refused. The first job must not be disturbed at all. The second is served by a handful of cheque numbers plus a total, because nobody acts on the four-hundredth line of a message, while the size of the remainder does tell the user whether cleaning up by hand is realistic.

I therefore want a fixed limit of ten listed cheques, held in one private constant that all three checks share, and one closing line for whatever exceeds it. I considered making the limit a constructor argument. The class has a public constructor without parameters, and whatever creates it probably relies on that, perhaps even by reflection. Nothing here suggests that different places want different limits, so a constant is enough and the constructor keeps its shape.

For the query there are two options. One is to ask the database for ten rows and then run a second query for the count. That moves less data when there are many matches, but it costs two round trips, and the two answers could disagree if a cheque is issued in between. The other is to read the matches once into a list, list the first ten and use the list's Count. The present loop already reads every matching row, so the second option reads nothing more than today and keeps a single consistent answer. I take that one.

The order of the cheques deserves a thought. The queries have no ordering, so the lines appear in whatever order the database returns them. Taking the first ten from the list keeps that order, which means short messages stay identical line for line. It also means that the ten cheques shown for a long list are not promised to be the oldest or the newest. Sorting would make the choice predictable, but it could reorder messages that are short today, and the request is that those stay as they are.

The wording of the closing line goes into a small private static method, ResumirChequesNaoListados, which receives the total and returns either an empty string or the finished line. Each check appends its result after the loop, so the loops keep their own wording for Favorecido and Emitente and the arithmetic lives in one place. I could fold the whole loop into a shared method as well, but the three checks differ in both key and prefix, and that restructuring is not needed for this feature. The closing line ends in a newline like the others, so any text that gets appended after it still starts on its own line.

Take a relacionamento referenced by cheques 15 and 16. Today it gives two lines, "Relacionamento é o Favorecido do CHEQUE EMITIDO nº 15" and the same with 16. Under the new code both fall within the first ten, two minus ten is negative, the closing method returns an empty string, and the text is unchanged. Now take an emitente with 25 cheques. Today that is 25 lines. Afterwards it is ten "Emitente usado no CHEQUE EMITIDO nº" lines followed by "e mais 15 CHEQUES EMITIDOS", eleven lines in all.

The boundary needs care. With exactly ten cheques nothing is left out, so there must be no closing line, and a remainder of zero has to be treated like a negative one. With eleven, one cheque is left out and the line should read in the singular, "e mais 1 CHEQUE EMITIDO". With none, the loop adds nothing and the closing method adds nothing, so the result is still empty and the deletion is judged as before.

The comments that promise one line per matching cheque stop being accurate, both at the top and inside the first check, so they have to describe the limit. A test should pin down totals of zero, two, ten, eleven and 25 for at least one check, and run a long list through the other two so that none is left unbounded. It still has to be checked whether anything outside counts the lines to learn the number of cheques. That seems unlikely for a text meant for people.

@@ -3,8 +3,9 @@
  * constructed. Each check is a function from the item about to be deleted to a text. Each handles
  * one record type: geral_relacionamento, cash_cheque_proprio_emitente or geral_funcionario. It
  * queries cash_cheque_proprio through a new CashEntidades on Login.ConexaoStringCash for cheques
- * holding that item's key, and returns one line per match. It returns an empty string when the
- * type differs or no cheque references the item.
+ * holding that item's key, and returns one line per match up to a limit, followed by one line
+ * with the count of the matches left out when there are more. It returns an empty string when
+ * the type differs or no cheque references the item.
  */
 using System.Linq;
 using Titanium;
@@ -14,6 +15,10 @@
 {
     public class RegraExclusaoChequeEmitido : RegraExclusaoCreator
     {
+        // Most cheques that one check lists by number. The ones above it are only counted, which
+        // keeps the text readable for records used in many cheques.
+        private const int LimiteChequesListados = 10;
+
         public RegraExclusaoChequeEmitido()
         {
             GerenciadorExclusao.RegrasExclusao.Add(itemAVerificar =>
@@ -25,12 +30,15 @@
                     short codigoCadastroExcluir = (itemAVerificar as geral_relacionamento).codi_relacionamento;
                     string mensagem = string.Empty;
 
-                    // Each matching cheque adds one line ending in a newline. Example: cheques 15
-                    // and 16 give two lines, so the text stays empty only when no cheque matches.
-                    foreach (cash_cheque_proprio chequeProprio in new CashEntidades(Login.ConexaoStringCash).cash_cheque_proprio.Where(p => p.codi_relacionamento == codigoCadastroExcluir))
+                    // Each cheque within the limit adds one line ending in a newline. Example:
+                    // cheques 15 and 16 give two lines. The others share one closing line, so the
+                    // text stays empty only when no cheque matches.
+                    var chequesEncontrados = new CashEntidades(Login.ConexaoStringCash).cash_cheque_proprio.Where(p => p.codi_relacionamento == codigoCadastroExcluir).ToList();
+                    foreach (cash_cheque_proprio chequeProprio in chequesEncontrados.Take(LimiteChequesListados))
                     {
                         mensagem += "Relacionamento é o Favorecido do CHEQUE EMITIDO nº " + chequeProprio.nume_cheque_proprio + "\n";
                     }
+                    mensagem += ResumirChequesNaoListados(chequesEncontrados.Count);
 
                     return mensagem;
                 }
@@ -46,10 +54,12 @@
 
                     // Same pattern as the first rule, but the key is compared with the cheque's
                     // codi_cheque_proprio_emitente column.
-                    foreach (cash_cheque_proprio chequeProprio in new CashEntidades(Login.ConexaoStringCash).cash_cheque_proprio.Where(p => p.codi_cheque_proprio_emitente == codigoCadastroExcluir))
+                    var chequesEncontrados = new CashEntidades(Login.ConexaoStringCash).cash_cheque_proprio.Where(p => p.codi_cheque_proprio_emitente == codigoCadastroExcluir).ToList();
+                    foreach (cash_cheque_proprio chequeProprio in chequesEncontrados.Take(LimiteChequesListados))
                     {
                          mensagem += "Emitente usado no CHEQUE EMITIDO nº " + chequeProprio.nume_cheque_proprio + "\n";
                     }
+                    mensagem += ResumirChequesNaoListados(chequesEncontrados.Count);
 
                     return mensagem;
                 }
@@ -66,15 +76,35 @@
 
                     // Same pattern again, comparing the employee key with the cheque's
                     // codi_funcionario column.
-                    foreach (cash_cheque_proprio chequeProprio in new CashEntidades(Login.ConexaoStringCash).cash_cheque_proprio.Where(p => p.codi_funcionario == codigoCadastroExcluir))
+                    var chequesEncontrados = new CashEntidades(Login.ConexaoStringCash).cash_cheque_proprio.Where(p => p.codi_funcionario == codigoCadastroExcluir).ToList();
+                    foreach (cash_cheque_proprio chequeProprio in chequesEncontrados.Take(LimiteChequesListados))
                     {
                          mensagem += "Funcionário é o Favorecido do CHEQUE EMITIDO nº " + chequeProprio.nume_cheque_proprio + "\n";
                     }
+                    mensagem += ResumirChequesNaoListados(chequesEncontrados.Count);
 
                     return mensagem;
                 }
                 return "";
             });
         }
+
+        // Closing line for the cheques above the limit. It is empty when every cheque was listed,
+        // so short messages get no extra line. Example: 25 cheques leave 15 out.
+        private static string ResumirChequesNaoListados(int totalCheques)
+        {
+            int naoListados = totalCheques - LimiteChequesListados;
+            if (naoListados <= 0)
+            {
+                return "";
+            }
+
+            if (naoListados == 1)
+            {
+                return "e mais 1 CHEQUE EMITIDO\n";
+            }
+
+            return "e mais " + naoListados + " CHEQUES EMITIDOS\n";
+        }
     }
     }
